The series dialog fetches the article's image rows but only ever shows the first one. When an article has several photos, for example the box, the label and the spot where the serial number sits, the user cannot reach the others from the dialog where they are needed most. Let the user step through all the photos by clicking the picture: left click for the next, right click for the previous, wrapping round at the ends, with a hint saying which photo is on view. Articles with one photo or none should look as they do today.

The picture code asks the article for its images and gets a whole table back. It then uses exactly one cell of it, the first column of row zero, as the picture's location. Any further rows are fetched and dropped as soon as the method moves on. So the data for a small photo viewer is already there, and what is missing is somewhere to keep it and a way to move through it.

This matters here because the dialog is where somebody matches a physical unit to a series. One general photo often does not settle which article is in hand, while a second shot of the label may. How many articles really carry more than one image is something I still have to check. The plural in _Recuperar_Imagenes and the test on the row count do at least suggest that several rows are expected.

I want the control itself to be the way through the photos. Adding previous and next buttons would mean touching the form's layout, and the new behaviour belongs with the code that fills the picture. A left click for the next photo and a right click for the previous one need no extra space. A hand cursor and a tooltip make the gesture discoverable, since nothing else on the picture would hint at it.

The locations go into a list of strings held by the form, with an index for the photo on view. Keeping the DataTable as a field would also work, but every later use would then repeat the row and column lookup. Strings are all the picture box needs, and a list lets me decide once which rows count as photos.

That decision needs care for blank locations. Today, if the first row holds an empty text, the picture box simply receives it, and I keep that so the opening picture is the same in every case. Later rows are new territory, so blank ones are left out, because stepping onto an empty picture would only look like a fault. As the first row is always kept, the list is empty exactly when the table has no rows, and the choice between photo and built-in image falls as it does now.

Take an article with three rows, caja.jpg, etiqueta.jpg and detalle.jpg. Under the present lines ImageLocation becomes caja.jpg and nothing else can happen. Under the new ones the dialog still opens on caja.jpg, with a tooltip starting "Foto 1 de 3". A left click moves to index 1, etiqueta.jpg, and the tooltip then starts "Foto 2 de 3". A right click from the opening photo computes (0 + 2) % 3, which is 2, and shows detalle.jpg.

Now take rows holding caja.jpg, an empty text and detalle.jpg. At present only caja.jpg is seen. With the new code the list holds two entries, so the hint counts two photos, and left and right click both lead to detalle.jpg, since with two photos a step in either direction lands on the other one. Adding Count - 1 for the backward step keeps the remainder from ever being negative, which subtracting one would not do in C#.

There is a timing trap in the picture box. When WaitOnLoad is false, setting ImageLocation starts an asynchronous load at the next paint, and a second request made while one is running is not queued. Two quick clicks on slow files could therefore leave the tooltip on the third photo with the second on screen. I keep a flag that is raised when a photo is requested and lowered by LoadCompleted, and clicks are ignored while it is up.

The flag must never stay raised with nobody to lower it. LoadCompleted belongs to the asynchronous path, so the flag is only raised when WaitOnLoad is false and the location is not blank. A file that no longer exists also ends in LoadCompleted, with an error, and the handler lowers the flag whatever the outcome. A missing photo then shows the control's error image and the user can click past it.

The wiring sits just after the size mode is set, once the list is filled. The click and load handlers are attached only when there is more than one photo, so for a single photo or none a click does nothing new, the hint is empty and the cursor is the ordinary arrow. I detach before attaching, because the preparation method could conceivably run again on the same form, and with WaitOnLoad true a doubled handler would skip a photo per click.

The tooltip is a component the form creates for itself, so it has to be released with it. I do not want to lean on the designer's component container, because I have not checked that it is created for this form. Hooking the form's Disposed event is enough and fits a dialog that might be closed and shown again, which tying it to FormClosed would not.

One limit I accept: the second press of a fast double click arrives as a double click and does not advance the photo. Wiring MouseDoubleClick as well would cover it, but another part of the form may already use that gesture on the picture, and I prefer not to compete with it. A context menu on the picture would clash with the right click in the same way, so that still has to be checked.

Nothing changes for code that opens the dialog. Both the purchase document class and the stock transfer behaviour create it with the parameterless constructor, and every new member is private. The opening comment does need attention: it speaks of a single picture and says that the helpers share the unit count and the code list, which would not hold for the photo helpers. The comment above the picture code, about using only the first row, has to change as well.

Tests should pin the opening photo as row zero, including when that row is blank, and the built-in image for an empty table. With three photos, three left clicks should come back to the start and one right click from the start should reach the last. With one photo a click should leave ImageLocation alone. I would also check that a click made before LoadCompleted moves neither the photo nor the hint, and that preparing the form twice still advances one photo per click.

@@ -1,12 +1,13 @@
 /*
  * Prepares the series dialog for one document line. It places the buttons, shows the article
- * picture and works out how many units still need series. It also decides whether deleting is
+ * photos and works out how many units still need series. It also decides whether deleting is
  * allowed, binds the article, size and colour boxes, fills the grid and sets the warranty date.
- * Preparar_Formulario runs these steps in order and calls the helpers below. Those helpers share
- * _nUnidadesDeseadas and the line's code list, so the units must be computed before the delete
- * check runs.
+ * Preparar_Formulario runs these steps in order and calls the helpers below. The photo helpers
+ * share the list of photos and the position in it. The other helpers share _nUnidadesDeseadas
+ * and the line's code list, so the units must be computed before the delete check runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using brinoria.txtbox.UserControls;
@@ -27,6 +28,19 @@
 {
     public partial class frmGesSerie : FormDialog
     {
+        #region Fotos del articulo (estado)
+        // Locations of the article's photos, in the order in which they are stepped through.
+        private readonly List<string> _lisFotos = new List<string>();
+
+        // Position in _lisFotos of the photo on view.
+        private int _nFotoActual = 0;
+
+        // True while the picture box is still loading a photo in the background.
+        private bool _bCargandoFoto = false;
+
+        private readonly System.Windows.Forms.ToolTip _oTooltipFoto = new System.Windows.Forms.ToolTip();
+        #endregion
+
         #region Metodos
         /// <summary>
         /// Preparar el formulario
@@ -47,13 +61,12 @@
 
             Articulo _oArticulo = new Articulo(_LinVenDetSeries._Lineas._Articulo);
             //Añadimos la foto si hay
-            System.Data.DataTable _oDataFotos = new System.Data.DataTable();
-            // The first column of the first image row is used as the picture's location. With no
-            // rows, a built-in "not available" image is shown instead.
-            _oDataFotos = _oArticulo._Recuperar_Imagenes();
-            if (_oDataFotos.Rows.Count != 0)
-            {
-                _oPictureboxArticulo.ImageLocation = _oDataFotos.Rows[0].ItemArray[0].ToString();
+            // The photos are kept so that the user can step through them, starting with the first
+            // image row. With no rows, a built-in "not available" image is shown instead.
+            Cargar_Fotos_Articulo(_oArticulo._Recuperar_Imagenes());
+            if (_lisFotos.Count != 0)
+            {
+                Mostrar_Foto_Articulo(0);
             }
             else
             {
@@ -62,6 +75,8 @@
             }
 
             this._oPictureboxArticulo.SizeMode = PictureBoxSizeMode.StretchImage;
+
+            Preparar_Navegacion_Fotos();
 
             #endregion
 
@@ -186,6 +201,96 @@
 
         }
 
+        #region Fotos del articulo
+        /// <summary>
+        /// Guarda las fotos del articulo en el orden en que llegan
+        /// </summary>
+        private void Cargar_Fotos_Articulo(System.Data.DataTable oDataFotos)
+        {
+            _lisFotos.Clear();
+
+            for (int nFila = 0; nFila < oDataFotos.Rows.Count; nFila++)
+            {
+                // The first column holds the location. The first row is always kept, and later
+                // rows only when they have a location.
+                string sFoto = oDataFotos.Rows[nFila].ItemArray[0].ToString();
+                if (nFila == 0 || !string.IsNullOrWhiteSpace(sFoto)) _lisFotos.Add(sFoto);
+            }
+        }
+
+        /// <summary>
+        /// Muestra la foto que ocupa la posicion indicada
+        /// </summary>
+        private void Mostrar_Foto_Articulo(int nFoto)
+        {
+            _nFotoActual = nFoto;
+            // LoadCompleted is only raised for background loads, so only those are waited for.
+            _bCargandoFoto = !_oPictureboxArticulo.WaitOnLoad && !string.IsNullOrWhiteSpace(_lisFotos[nFoto]);
+            _oPictureboxArticulo.ImageLocation = _lisFotos[nFoto];
+        }
+
+        /// <summary>
+        /// Activa el paso de fotos con el raton si el articulo tiene mas de una
+        /// </summary>
+        private void Preparar_Navegacion_Fotos()
+        {
+            bool bVariasFotos = _lisFotos.Count > 1;
+
+            // Detached first, so that preparing the form again never attaches a handler twice.
+            this._oPictureboxArticulo.MouseClick -= PictureboxArticulo_MouseClick;
+            this._oPictureboxArticulo.LoadCompleted -= PictureboxArticulo_LoadCompleted;
+            this.Disposed -= LiberarTooltipFoto_Disposed;
+            this.Disposed += LiberarTooltipFoto_Disposed;
+
+            if (bVariasFotos)
+            {
+                this._oPictureboxArticulo.MouseClick += PictureboxArticulo_MouseClick;
+                this._oPictureboxArticulo.LoadCompleted += PictureboxArticulo_LoadCompleted;
+            }
+
+            this._oPictureboxArticulo.Cursor = bVariasFotos ? Cursors.Hand : Cursors.Default;
+            Actualizar_Tooltip_Foto();
+        }
+
+        /// <summary>
+        /// Indica que foto se esta viendo, solo si hay mas de una
+        /// </summary>
+        private void Actualizar_Tooltip_Foto()
+        {
+            string sTexto = "";
+            if (_lisFotos.Count > 1)
+            {
+                sTexto = string.Format("Foto {0} de {1} (clic: siguiente, clic derecho: anterior)", _nFotoActual + 1, _lisFotos.Count);
+            }
+            _oTooltipFoto.SetToolTip(_oPictureboxArticulo, sTexto);
+        }
+
+        void PictureboxArticulo_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A click during a load is ignored, so the hint always matches the photo on view.
+            if (_bCargandoFoto) return;
+
+            int nPaso;
+            if (e.Button == MouseButtons.Left) nPaso = 1;
+            else if (e.Button == MouseButtons.Right) nPaso = _lisFotos.Count - 1;
+            else return;
+
+            Mostrar_Foto_Articulo((_nFotoActual + nPaso) % _lisFotos.Count);
+            Actualizar_Tooltip_Foto();
+        }
+
+        void PictureboxArticulo_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            // Also reached when the load fails, so a missing file does not block the others.
+            _bCargandoFoto = false;
+        }
+
+        void LiberarTooltipFoto_Disposed(object sender, EventArgs e)
+        {
+            _oTooltipFoto.Dispose();
+        }
+        #endregion
+
         #region Evento Saber el PVP de la Referencia segun la tarifa
         /// <summary>
         /// Evento Saber el PVP de la Referencia segun la tarifa
